Saving a gray image as PNG loses its transparency. An RGB image with a soft mask or a chroma key gets an alpha channel, but an 8-bit gray image with the same mask comes out fully opaque, and a gray chroma key, which has only a min and a max, is not even recognised. Areas meant to be see-through turn solid. An 8-bit DeviceGray or CalGray image with a usable mask or key should keep its transparency in the PNG, which will then be RGBA instead of gray. Gray images without transparency, gray images at other bit depths, and RGB and indexed images should save as they do today.

The PNG path already knows how to merge transparency, but among the color spaces it passes to the encoder directly, only for two types. The flag `indexedColorOutput` says that per-pixel transparency is available, yet the branch that builds RGBA pixels is entered only for `PdfColorSpaceType.Rgb` and `PdfColorSpaceType.CalRgb`. The comment above it says outright that gray and indexed images with a mask or key are encoded without alpha. So a gray picture with a perfectly usable soft mask has its mask found and then ignored.

The chroma key has a second, earlier problem. The test asks for `_dwDoChromakeyMask.Length >= 6`, a min and max for three components. A gray image has one component, so a proper key for it has two entries and never passes. Widening the merge branch alone would therefore fix soft masks and leave gray keys broken. Both gates have to know about gray. The decoder assigns both `ChromaKeyMask` and `Mask` on the images it builds, so the data is there to use.

Take two gray pixels, 252 and 128, with the key {250, 255}. Today the length is 2, the test fails, and the two gray bytes go to the encoder as they are, both opaque. With the new lines the length test for gray asks for two entries and passes, and the pixels become (252, 252, 252, 0) and (128, 128, 128, 255). The first lies inside the range and disappears; the second stays solid.

A soft mask behaves the same way. With gray pixels 10 and 200 and mask bytes 0 and 128, the flag is set today, but the type check skips the merge and the mask has no effect. Afterwards the encoder gets (10, 10, 10, 0) and (200, 200, 200, 128). When an image has both a mask and a key, the existing `maskStream != null` check still comes first, so the mask wins for gray just as it does for RGB.

I considered writing two-byte gray-plus-alpha pixels, which would be smaller. That relies on `PngEncoder` supporting such a layout, and nothing in this code uses one. The merge branch already hands it four-byte pixels together with an RGB color space type, so expanding gray to equal R, G and B reuses a combination that the code relies on already. The cost is a larger file for gray images that carry transparency, which seems a fair trade for a correct picture.

Because the pixels change shape, the declared type has to change with them. The encoder is currently given `_colorSpace.Type`, which would still say Gray or CalGray over an RGBA stream. I pass `PdfColorSpaceType.Rgb` when gray has been expanded and leave the original type in every other case. How the encoder recognises the fourth byte still deserves a check, probably from the length of the input, but it is the same question that RGB images with a mask already raise.

Bit depth is the main edge. The merge loop reads whole bytes, so it is right for gray only when a pixel is exactly one byte. A 1-bit gray image packs eight pixels into a byte, and reading one byte per pixel would scramble it and run past the data. I therefore expand gray only when `_bitsPerComponent` is 8, and other depths keep going to the encoder unchanged and opaque. Unpacking them is possible, but it would also need key values and row padding handled per depth, which is a separate piece of work.

The range test itself needs to follow the number of components. As written it goes on to read up to six key entries, so a two-entry gray key would throw an index error as soon as a pixel passed the first range. I replace the fixed comparison with a loop over the component count, with the same inclusive bounds. For RGB the result does not change: the key {250, 255, 0, 5, 250, 255} still makes (255, 0, 255) transparent and leaves (255, 10, 255) opaque, since 10 is above 5.

Indexed images stay as they are. They also lose their transparency, but expanding them means reading colors out of the palette, and their pixels are often packed below eight bits. Images without a color space are encoded as gray too, but I keep them out, because the component count is then a guess. The new gray test requires a color space, so their handling does not move.

Tests should pin down an 8-bit gray image with a key, including values exactly on both bounds and one just outside, and an 8-bit gray image with a soft mask of mixed alpha. A CalGray case belongs beside them. On the unchanged side I would cover gray without mask or key, still written as gray, a 1-bit gray image with a mask, and an RGB image with a six-entry key.

@@ -622,12 +622,19 @@
                 indexedColorOutput = true;
             }
 
-            // The chroma key needs at least six entries: a min and max for each of the three
-            // components.
-            if (_dwDoChromakeyMask != null && _dwDoChromakeyMask.Length >= 6)
+            Boolean isGray = _colorSpace != null && (_colorSpace.Type == PdfColorSpaceType.Gray || _colorSpace.Type == PdfColorSpaceType.CalGray);
+
+            // The chroma key needs a min and max for each component: at least two entries for a
+            // gray image and at least six for the others.
+            if (_dwDoChromakeyMask != null && _dwDoChromakeyMask.Length >= (isGray ? 2 : 6))
             {
                 indexedColorOutput = true;
             }
+
+            // A gray image with transparency is expanded to RGBA. This is done only at 8 bits per
+            // component, where each pixel is exactly one byte; other depths are packed differently
+            // and are encoded without alpha.
+            Boolean grayToRgba = isGray && indexedColorOutput && _bitsPerComponent == 8;
 
             // Null, RGB, gray and indexed color spaces go to PngEncoder directly. Every other
             // color space is converted to RGB in the else branch.
@@ -637,23 +644,32 @@
                 {
                     if (indexedColorOutput)
                     {
-                        // Alpha is merged only for RGB and CalRGB here. Gray and indexed images
-                        // that have a mask or chroma key are encoded without alpha.
-                        if (_colorSpace.Type == PdfColorSpaceType.Rgb || _colorSpace.Type == PdfColorSpaceType.CalRgb)
+                        // Alpha is merged for RGB, CalRGB and 8-bit gray here. Indexed images and
+                        // gray images of other depths that have a mask or chroma key are encoded
+                        // without alpha.
+                        if (grayToRgba || _colorSpace.Type == PdfColorSpaceType.Rgb || _colorSpace.Type == PdfColorSpaceType.CalRgb)
                         {
+                            Int32 componentCount = grayToRgba ? 1 : 3;
                             var rgbaDataArray = new Byte[4];
                             imageStream.Position = 0;
 
                             var rgbaBlockStream = new PdfBlockStream();
 
-                            // There is one iteration per pixel, and each reads 3 bytes, so one
-                            // byte per component is assumed. For example, a 2x2 image reads 12
-                            // bytes and writes 16 RGBA bytes.
+                            // There is one iteration per pixel, and each reads one byte per
+                            // component. For example, a 2x2 image reads 12 bytes if it is RGB and
+                            // 4 bytes if it is gray, and writes 16 RGBA bytes in both cases.
                             Int32 len = _width * _height;
 
                             for (Int32 i = 0; i < len; i++)
                             {
-                                imageStream.Read(rgbaDataArray, 0, 3);
+                                imageStream.Read(rgbaDataArray, 0, componentCount);
+
+                                if (grayToRgba)
+                                {
+                                    // Equal R, G and B values give the same shade of gray.
+                                    rgbaDataArray[1] = rgbaDataArray[0];
+                                    rgbaDataArray[2] = rgbaDataArray[0];
+                                }
 
                                 if (maskStream != null)
                                 {
@@ -665,11 +681,22 @@
                                 {
                                     Byte alpha = 255;
 
-                                    // A pixel becomes fully transparent only when each of R, G and
-                                    // B lies inside its inclusive range: [0]..[1], [2]..[3] and
-                                    // [4]..[5]. For example, the key {250,255,0,5,250,255} makes
-                                    // (255,0,255) transparent but leaves (255,10,255) opaque.
-                                    if (rgbaDataArray[0] >= _dwDoChromakeyMask[0] && rgbaDataArray[0] <= _dwDoChromakeyMask[1] && rgbaDataArray[1] >= _dwDoChromakeyMask[2] && rgbaDataArray[1] <= _dwDoChromakeyMask[3] && rgbaDataArray[2] >= _dwDoChromakeyMask[4] && rgbaDataArray[2] <= _dwDoChromakeyMask[5])
+                                    // A pixel becomes fully transparent only when each component
+                                    // lies inside its inclusive range: [0]..[1], [2]..[3] and
+                                    // [4]..[5] for R, G and B, or just [0]..[1] for gray. For
+                                    // example, the key {250,255,0,5,250,255} makes (255,0,255)
+                                    // transparent but leaves (255,10,255) opaque.
+                                    Boolean isKeyed = true;
+                                    for (Int32 comp = 0; comp < componentCount; comp++)
+                                    {
+                                        if (rgbaDataArray[comp] < _dwDoChromakeyMask[comp * 2] || rgbaDataArray[comp] > _dwDoChromakeyMask[comp * 2 + 1])
+                                        {
+                                            isKeyed = false;
+                                            break;
+                                        }
+                                    }
+
+                                    if (isKeyed)
                                     {
                                         alpha = 0;
                                     }
@@ -698,7 +725,8 @@
                 }
                 else
                 {
-                    pngEncoder.ColorSpaceType = _colorSpace.Type;
+                    // A gray image that was expanded to RGBA is no longer gray for the encoder.
+                    pngEncoder.ColorSpaceType = grayToRgba ? PdfColorSpaceType.Rgb : _colorSpace.Type;
                     if (_colorSpace.Type == PdfColorSpaceType.Indexed)
                     {
                         ((PdfIndexedColorSpace)_colorSpace).Init();
